The queue status watch is meant to check each queue every 19 seconds, but it only starts counting once a check has finished. The slower a check is, the further apart the readings get, and the status goes stale just when the queue is under strain. Checks should start every 19 seconds, counted from the start of the watch, however long each one takes. A check that overruns should be followed by a single new one after a rest of at least 2 seconds, without a burst to catch up. Checks of one watch must never overlap.

The loop in WatchQueueStatusAsync awaits InternalWatchQueueStatusAsync and then hands the whole of updateInterval to SleepService.WaitAsync. The period between two starts is therefore the length of the check plus 19 seconds. The comment in the loop says as much: a slow check makes the time between rounds longer. The doc comment on updateInterval, though, calls it the interval between two checks, which reads like a promise the loop doesn't keep.

This matters because the loop exists to supply fresh readings. A check probably gets slow when the queue or the store behind it is busy, and that is the moment when somebody wants the status to be current. With the present arithmetic the readings thin out exactly then, and how far they thin out depends on something nobody configures.

Some numbers, counting from the start of the watch. If the first check takes 4 seconds, the pause runs from 4 to 23, so the second check starts at 23 rather than 19. If the first check takes 25 seconds, the second starts at 44. In both cases the loop sits idle for 19 full seconds, whatever has already gone by.

The smallest remedy is to time each check and subtract that from the interval. It fixes most of the problem, but every late wake-up and every bit of loop overhead is still added to the next period, so the starts creep. I prefer planned starts at whole multiples of the interval, counted from one origin. A round that wakes a little late then shortens the following pause, and the error doesn't accumulate.

A periodic timer that fires regardless of the running check is the other obvious shape. I rule it out because two checks of the same queue could then run at once. LocalQueueStatusService and RemoteQueueStatusService both override InternalWatchQueueStatusAsync, and I have no reason to think either is written for overlapping calls. Keeping the await in front of the pause preserves the strict one-after-the-other order.

The planning needs a little state: an origin and the number of the round planned last. I put that in a small private nested class, RoundPlan, and create one per call of WatchQueueStatusAsync. Fields on the service would be wrong, since the method takes the queue as an argument and the same object may well be watching the request and the answer queue together. Two watches sharing one counter would steal rounds from each other.

For the origin I use a Stopwatch instead of a date and time. What I need is elapsed time, and a wall clock can be set forwards or backwards while the service runs. A backward step of an hour would otherwise turn into a pause of about an hour. The cost is one more using directive, System.Diagnostics, which is in the standard library.

Subtracting the check time raises the question of what happens when nothing is left to wait. A check of 18.9 seconds would leave a tenth of a second, and a check longer than the interval would leave a negative amount. I don't want to pass either to SleepService.WaitAsync, whose handling of zero or negative spans would still have to be checked, and I don't want slow checks hammering a struggling queue back to back. So there is a floor, minimumPause, of 2 seconds.

The floor has to take part in choosing the round, not just be applied at the end. Suppose a check ends at 37.5. Looking only at that moment, the latest start already passed is 19, yet the next check can't begin before 39.5, by which time the start at 38 has passed too. If I count the round as the one from 19, the one from 38 is still outstanding and a second check follows almost at once. Working from the earliest possible start, 39.5, selects the round of 38, and the one after it is due at 57.

With the same inputs as before, PlanNextRound gives this. After a check of 4 seconds the earliest start is 6, round 1 is planned for 19, and the pause is 15 seconds. After a check of 25 seconds the earliest start is 27, round 1 is already overdue, and the pause is the 2-second floor, so the check starts at 27 instead of 44. If that one is quick and ends at 28, the next is due at 38 and the pause is 10, which puts the watch back on its planned times.

Long overruns must not leave a backlog. If a check takes 60 seconds, the starts at 19, 38 and 57 have all gone by. The earliest start is 62, the plan jumps straight to round 3, and the two rounds before it are dropped. One current reading is worth as much as three taken in a row. The plan also always moves at least one round on. Without that rule, a quick check that begins at 19 and ends at 20 would find round 1 still the latest one due and run it again.

Stopping the watch works as it does now. The token is tested at the top of each pass, the shutdown message is logged there, and the same token goes into the wait, so whether a cancelled wait returns or throws still depends on SleepService. An exception from a check also still leaves the loop, because I add no handler around the await. The first check still runs at once, with no pause in front of it.

One effect deserves attention in review: slow checks now come round more often. That is the purpose, but it also means that checks which fail slowly fail more often per hour. MaxErrorCount is 1000, and if the subclasses give up at that count, which still has to be checked, they would get there sooner in clock time, though after the same number of rounds. I leave the limit alone, since it counts errors and not minutes.

A test can use a small subclass whose check records its start time and then delays. It should pin that a check of a few seconds is followed by one about 19 seconds after the first start, that an overrunning check is followed after roughly 2 seconds by exactly one check before the next planned time, and that no check begins while another is running. The intervals are fixed, so such a test takes real time and needs some tolerance. I also bring the comments on the interval, the loop and the two public watch methods into line, so that they describe the pacing callers actually get.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,8 +22,14 @@
     /// <summary>The maximum error count.</summary>
     protected const int MaxErrorCount = 1000;
 
-    /// <summary>The interval between two checks of the queue status.</summary>
+    /// <summary>The interval between the planned starts of two checks of the queue status.</summary>
     private static readonly TimeSpan updateInterval = TimeSpan.FromSeconds(19);
+
+    /// <summary>
+    /// The shortest pause between the end of one check and the start of the next. It keeps slow
+    /// checks from following each other without a break.
+    /// </summary>
+    private static readonly TimeSpan minimumPause = TimeSpan.FromSeconds(2);
 
     /// <summary>The log.</summary>
     protected readonly IColibriLoggerSingleton Log;
@@ -70,6 +77,12 @@
     }
 
     /// <summary>Watches a request queue status.</summary>
+    /// <remarks>
+    /// The first check runs at once. Later checks are planned at a fixed interval counted from the
+    /// start of the watch, so the time a check takes does not add to the interval. A check that
+    /// runs past one or more planned starts is followed by a single check after a short pause, not
+    /// by one for each start it missed. Checks of one watch never overlap.
+    /// </remarks>
     /// <param name="queueClient">The queue client.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public async Task WatchRequestQueueStatusAsync(IQueueClient queueClient, CancellationToken cancellationToken)
@@ -82,6 +95,10 @@
     }
 
     /// <summary>Watches a answer queue status.</summary>
+    /// <remarks>
+    /// The checks are paced in the same way as in <see cref="WatchRequestQueueStatusAsync" />, but
+    /// independently of any watch on the request queue.
+    /// </remarks>
     /// <param name="queueClient">The queue client.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public async Task WatchAnswerQueueStatusAsync(IQueueClient queueClient, CancellationToken cancellationToken)
@@ -120,6 +137,10 @@
         CancellationToken cancellationToken,
         QueueStatusPrivate queueStatusPrivate)
     {
+        // The plan belongs to this one watch, so two queues watched at the same time do not
+        // affect each other's rounds.
+        var roundPlan = new RoundPlan(updateInterval, minimumPause);
+
         // Checks cancellation before each round; a cancelled wait then ends the loop on the next
         // pass or throws, depending on SleepService.
         while (true)
@@ -130,14 +151,15 @@
                 return;
             }
 
-            // Each check is awaited before the sleep starts, so a slow check makes the time
-            // between rounds longer.
+            // Each check is awaited before the pause starts, so two rounds never overlap. The plan
+            // takes the time the check needed off the pause.
             await this.InternalWatchQueueStatusAsync(
                     queueClient,
                     cancellationToken,
                     queueStatusPrivate)
                 .ConfigureAwait(false);
-            await SleepService.WaitAsync(updateInterval, cancellationToken).ConfigureAwait(false);
+            TimeSpan pause = roundPlan.PlanNextRound();
+            await SleepService.WaitAsync(pause, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -195,4 +217,53 @@
         RequestQueue,
         AnswerQueue
     }
+
+    /// <summary>
+    /// Plans when the rounds of one watch start. The planned starts lie at whole multiples of the
+    /// interval, counted from the creation of the plan, however long the single checks take.
+    /// </summary>
+    private sealed class RoundPlan
+    {
+        /// <summary>The interval between two planned starts.</summary>
+        private readonly TimeSpan interval;
+        /// <summary>The shortest pause between two rounds.</summary>
+        private readonly TimeSpan shortestPause;
+
+        // Measures elapsed time only, so it does not jump when the system clock is set.
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        // The number of the round planned last. Round 0 is the one that starts right away.
+        private long plannedRound;
+
+        /// <summary>Initializes a new instance of the <see cref="RoundPlan" /> class.</summary>
+        /// <param name="interval">The interval between two planned starts.</param>
+        /// <param name="shortestPause">The shortest pause between two rounds.</param>
+        public RoundPlan(TimeSpan interval, TimeSpan shortestPause)
+        {
+            this.interval = interval;
+            this.shortestPause = shortestPause;
+        }
+
+        /// <summary>Plans the next round. To be called once after the check of each round.</summary>
+        /// <returns>The time to wait before the next round starts.</returns>
+        public TimeSpan PlanNextRound()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            TimeSpan earliestStart = elapsed + this.shortestPause;
+
+            // The latest round that is due by the earliest possible start. If the check ran past
+            // several planned starts, only this round is made up for and the others are dropped.
+            long latestDueRound = earliestStart.Ticks / this.interval.Ticks;
+
+            // Always at least one round further, or the round that has just run could be planned
+            // again.
+            this.plannedRound = Math.Max(this.plannedRound + 1, latestDueRound);
+
+            // An overdue round starts as soon as the shortest pause allows.
+            TimeSpan plannedStart = TimeSpan.FromTicks(this.plannedRound * this.interval.Ticks);
+            return plannedStart > earliestStart
+                ? plannedStart - elapsed
+                : this.shortestPause;
+        }
+    }
 }
